Item can turn grade and element codes into plain names, but the UI has no shared way to show them in color. Any screen that wants 史诗 in orange or 火 in red has to hard-code its own colors and rich-text tags. There is also no common way to show an item name with its grade color and its strengthen level as "+N". I want color-aware helpers on Item: colors for grades and elements, colored names for both, and a display name with grade color and strengthen suffix. Existing name methods must return exactly what they return today.

Item already owns the mapping from numeric codes to display words. ItemGrade(int grade) turns 0 to 4 into 普通, 精致, 卓越, 完美 and 史诗, and returns an empty string otherwise. ItemWuxing(int wuxing) turns 0 to 5 into 无, 金, 木, 水, 火, 土, and returns a single space otherwise. ItemKind() does the same for the kind code. All of these give bare text. Nothing in the class says what a grade or an element looks like on screen.

That gap matters because grade and element are the two things a player reads at a glance. The bag code builds tooltip text by joining strings, for example "装备五行：" + equip.ItemWuxing(playerData.equipsWuxing[equipSlot]). Any screen that wants color has to pick its own values and wrap its own tags, and two screens can easily end up with different oranges for 史诗. The class that knows grade 4 is 史诗 is the natural place to also know which color it uses.

One obvious approach is to put the color tags straight into the strings that ItemGrade and ItemWuxing return. I am rejecting it. Those methods feed tooltip strings and possibly plain Text components without rich text, and any of them would start showing raw "<color=…>" markup. It would also break any comparison against the returned words. So ItemGrade, ItemWuxing and ItemKind stay exactly as they are, and the colored forms become new methods beside them.

For each of grade and element I want two things. One is a Color, which a caller can use to tint an Image frame or set Text.color directly. The other is a rich-text string, which a caller can splice into the concatenated tooltip text. ItemGradeColor and ItemWuxingColor each use a switch in the same shape as the existing name methods, with the same case layout. ItemGradeText and ItemWuxingText take the existing name and wrap it in a tag, so each word is still spelled in only one place. The tag itself comes from one small private helper, ColorText. It uses ColorUtility.ToHtmlStringRGB from UnityEngine, which the file already imports. No new import is needed, and every tag in the class has the same form, "<color=#RRGGBB>text</color>".

The new helpers take the grade, element or strengthen level as arguments instead of reading itemGrade, itemWuxing or itemQh. The existing ItemGrade and ItemWuxing already work this way, and the bag code shows why. An equipped item's grade, element and strengthen level live per slot in playerData (equipsGrade, equipsWuxing, equipsQh), and the shared asset is passed those values. A helper that read the asset's own fields would color every copy of a sword the same, whatever the player has done to it.

Out-of-range codes need care, because the two existing methods fall back differently and the colored forms should not smooth that over. ItemGrade returns "" for an unknown grade, so ItemGradeText returns that same empty string with no tags. An empty color tag would still be invisible, but it would leave markup behind. ItemWuxing returns " " for an unknown element, so ItemWuxingText returns the same single space. I test the range with the numbers themselves (grade below 0 or above 4, wuxing below 0 or above 5) rather than inspecting the returned text. That way the check does not depend on the fallback strings. The color methods fall back to Color.white for unknown codes, so a tint never comes out transparent or black.

Picking the colors is a design choice. For grades I follow the usual white, green, blue, purple, orange ladder, and grade 0 shares white with the fallback, since 普通 needs no emphasis. For elements I use the traditional associations: gold-yellow for 金, green for 木, blue for 水, red for 火, earthy brown for 土, and gray for 无, which means no element at all.

The display name is the third piece. ItemDisplayName(grade, qh) starts from itemName, adds " +N" when qh is above 0, and wraps the result in the grade color when the grade is in range. The suffix goes inside the tag so the whole label reads as one colored unit. A qh of 0 adds no suffix, which matches the itemQh comment that 0 means not strengthened. Negative values are treated the same way, so no odd "+-1" can appear. An unknown grade leaves the name uncolored, but the suffix is still added.

Here are some examples, taking an item whose itemName is 青锋剑. ItemGrade(4) returns 史诗 today and still does. ItemGradeText(4) returns 史诗 wrapped in an orange color tag. ItemDisplayName(4, 7) returns "青锋剑 +7" inside that same orange tag. ItemDisplayName(0, 0) returns 青锋剑 inside a white tag with no suffix. ItemDisplayName(-1, 3) returns the plain "青锋剑 +3" with no tag at all.

For elements, ItemWuxing(4) gives 火 today and still does. ItemWuxingColor(4) gives the red Color, and ItemWuxingText(4) gives 火 wrapped in a red tag. ItemWuxing(9) gives " " today, and ItemWuxingText(9) gives that same " ", while ItemWuxingColor(9) gives white.

Besides the new methods, the comments need updating so they stay true. The class summary should mention that the helpers now also provide colors and rich-text strings. The itemGrade, itemWuxing and itemQh fields get summaries pointing to the matching color method or the suffix rule. The comment inside ItemGrade about out-of-range grades should add that ItemGradeText keeps the empty string untagged. The ItemWuxing summary should say that ItemWuxingText keeps the single-space fallback. No existing member is renamed or changed, so the bag code, shop lists and drop tables that use Item compile and behave exactly as before. No serialized field is added, so existing item assets load unchanged.

A test should pin down several things. For each grade 0 to 4, ItemGradeText(g) contains ItemGrade(g) and starts with "<color=#". For 5 and -1 it returns exactly "". ItemWuxingText(6) returns exactly " ". ItemGradeColor and ItemWuxingColor return white for codes outside their ranges. ItemDisplayName(4, 7) contains "+7" inside the tag, ItemDisplayName(2, 0) contains no "+", and ItemDisplayName(-1, 3) contains no "<color". Finally, for every kind 0 to 8, ItemKind() returns the same string as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ScriptableObject asset describing one item; the create-menu entry makes new items from the
-/// editor.
+/// editor. Besides the plain names, the grade and element helpers also give display colors and
+/// rich-text strings for UI text that has rich text enabled.
 /// </summary>
 [CreateAssetMenu(fileName = "Item00", menuName = "Bag/Item00")]
 
@@ -10,12 +11,21 @@
 {
     public string itemName;
 
+    /// <summary>
+    /// Grade code 0-4 (普通 to 史诗); ItemGradeColor gives the display color of each grade.
+    /// </summary>
     public int itemGrade;
 
+    /// <summary>
+    /// Element code 0-5 as in ItemWuxing; ItemWuxingColor gives the display color.
+    /// </summary>
     public int itemWuxing;//要有对应种类的图片才行
 
     public int itemLevel;
 
+    /// <summary>
+    /// ItemDisplayName shows a level above 0 as a " +N" suffix after the name.
+    /// </summary>
     public int itemQh;//标识强化等级，0表示未强化，1表示+1
 
     [TextArea]
@@ -74,6 +84,7 @@
     public string ItemGrade(int grade)
     {
         // Grades outside 0-4 return an empty string, so callers showing it get blank text.
+        // ItemGradeText keeps that empty string and adds no color tags to it.
         string gradeName="";
         switch (grade)
         {
@@ -89,6 +100,38 @@
                 gradeName = "史诗"; break;
         }
         return gradeName;
+    }
+
+    //装备品质颜色
+    public Color ItemGradeColor(int grade)
+    {
+        // Grades outside 0-4 fall back to white, the same color as grade 0.
+        Color gradeColor = Color.white;
+        switch (grade)
+        {
+            case (0):
+                gradeColor = Color.white; break;
+            case (1):
+                gradeColor = new Color(0.2f, 0.8f, 0.2f); break;
+            case (2):
+                gradeColor = new Color(0.2f, 0.5f, 1f); break;
+            case (3):
+                gradeColor = new Color(0.7f, 0.3f, 0.9f); break;
+            case (4):
+                gradeColor = new Color(1f, 0.6f, 0.1f); break;
+        }
+        return gradeColor;
+    }
+
+    //带颜色的品质名称，用于开启富文本的Text
+    public string ItemGradeText(int grade)
+    {
+        string gradeName = ItemGrade(grade);
+        if (grade < 0 || grade > 4)
+        {
+            return gradeName;
+        }
+        return ColorText(gradeName, ItemGradeColor(grade));
     }
 
     //物品种类(展示) //BagMgr，ItemList
@@ -122,7 +165,7 @@
 
     /// <summary>
     /// Element code 0 means none; 1-5 are the five elements, and anything else returns a single
-    /// space.
+    /// space. ItemWuxingText keeps that single space and adds no color tags to it.
     /// </summary>
     public string ItemWuxing(int wuxing)
     {
@@ -144,4 +187,60 @@
         }
         return wuxingName;
     }
+
+    //五行颜色
+    public Color ItemWuxingColor(int wuxing)
+    {
+        // Element codes outside 0-5 fall back to white.
+        Color wuxingColor = Color.white;
+        switch (wuxing)
+        {
+            case (0):
+                wuxingColor = Color.gray; break;
+            case (1):
+                wuxingColor = new Color(1f, 0.85f, 0.2f); break;
+            case (2):
+                wuxingColor = new Color(0.2f, 0.75f, 0.2f); break;
+            case (3):
+                wuxingColor = new Color(0.2f, 0.6f, 1f); break;
+            case (4):
+                wuxingColor = new Color(1f, 0.3f, 0.2f); break;
+            case (5):
+                wuxingColor = new Color(0.7f, 0.5f, 0.25f); break;
+        }
+        return wuxingColor;
+    }
+
+    //带颜色的五行名称，用于开启富文本的Text
+    public string ItemWuxingText(int wuxing)
+    {
+        string wuxingName = ItemWuxing(wuxing);
+        if (wuxing < 0 || wuxing > 5)
+        {
+            return wuxingName;
+        }
+        return ColorText(wuxingName, ItemWuxingColor(wuxing));
+    }
+
+    //带品质颜色和强化等级的名称，强化等级大于0时在名称后加" +N"
+    public string ItemDisplayName(int grade, int qh)
+    {
+        string displayName = itemName;
+        if (qh > 0)
+        {
+            displayName += " +" + qh.ToString();
+        }
+        // Grades outside 0-4 leave the name uncolored.
+        if (grade < 0 || grade > 4)
+        {
+            return displayName;
+        }
+        return ColorText(displayName, ItemGradeColor(grade));
+    }
+
+    //用颜色包裹文字，生成富文本标签
+    private string ColorText(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
 }
